A status text set on the shape library list stays up until the calling code replaces it or clears it. That suits errors, but a short confirmation then sits over the gallery long after it has been read, unless each caller arranges its own clean-up. Let the owner of the control give a time in milliseconds after which an ordinary status text goes away by itself. Error texts must stay until they are replaced or cleared. With no time set, everything behaves as it does today, and a negative time is refused.

SetStatusBarText hands the text to the strip, and for a non-empty text it fits the strip and makes it visible. After that nothing in the method looks at the strip again. The only way to take a message down is another call, with a null or empty text to hide the strip or with a different text to replace it. For a passing confirmation that is awkward, because the strip is sized against the gallery and probably lies over some of its entries for as long as it is up.

A caller could run its own timer and call SetStatusBarText with an empty text when it fires. That goes wrong easily: if a second message arrives before the first timer fires, the late clear wipes out the newer message. Only the control sees every message in order, so the countdown belongs here, next to the code that shows the strip.

I considered a further optional parameter on SetStatusBarText. It would let each message carry its own duration, but it would also change the method's compiled signature and make every caller repeat the number. How long ordinary messages linger is more a trait of the control than of one message, so I prefer a property, StatusBarTimeout, in milliseconds. Zero is its default and means no expiry, so code that never sets it never starts the timer. The setter throws ArgumentOutOfRangeException for a negative value, since a negative duration has no meaning and would otherwise be silently treated as no expiry.

Errors need separate treatment. SetStatusBarText already receives isError, and a failure that vanishes while the user is looking elsewhere is worse than one that lingers. The countdown therefore starts only when the timeout is above zero and isError is false. That rule sits in the method itself, so callers need not switch the timeout off around an error.

The order of operations matters most when messages overlap. Every call stops the timer first, whatever the new text is. Take a timeout of 5000 and a call with "Saved", followed three seconds later by "Offline" with isError true. Without the initial stop, the first countdown would hide the error two seconds after it appeared. With it, the error stays. If the second text is an ordinary one instead, it gets its full 5000 milliseconds, because the timer is started afresh after the strip is made visible.

For the plain case, with the timeout at 5000, SetStatusBarText("Saved") shows the strip today and leaves it there until the next call. Under the new lines the strip appears the same way, and the tick about five seconds later stops the timer and sets Visible to false. With the timeout at 0 the same call shows the strip and starts nothing, so the result is what it is now. The Windows Forms Timer suits this because it raises Tick through the message loop of the thread that started it, so the handler can touch the strip directly, provided SetStatusBarText is called on the UI thread, as any code touching controls should do.

Disposal has to cover the timer too. An enabled timer could otherwise tick after _statusBar has been disposed and set to null, and its handler would then fail. I release it inside the existing disposing branch, ahead of the strip, so no tick can find the strip gone. A change to the timeout while a message is up applies from the next call only, which keeps the setter simple, and the property's comment says so.

A test should pin down that a timeout of 0 leaves a text visible, that a positive one hides an ordinary text but not an error, that a second text gets a full period of its own, and that a negative value throws. One more case should dispose the control during a countdown, pump messages past the timeout and expect no exception.

@@ -27,6 +27,8 @@
         private ShapeLibraryListPanel _gallery;
         private HeaderedTextControl _statusBar;
         private bool _showBorder;
+        private Timer _statusBarTimer;
+        private int _statusBarTimeout;
 
         public ShapeLibraryListView()
         {
@@ -49,6 +51,14 @@
             _statusBar = new HeaderedTextControl(_controller.GetStatusBarPalette()) { Visible = false };
             Controls.Add(_statusBar);
 
+            // The timer runs only while a status text that is due to expire is shown.
+            _statusBarTimer = new Timer();
+            _statusBarTimer.Tick += (s, e) =>
+            {
+                _statusBarTimer.Stop();
+                _statusBar.Visible = false;
+            };
+
             _gallery = new ShapeLibraryListPanel(this, _controller.Overlay());
             // Anchoring to all four edges lets the gallery follow later resizes, while
             // UpdateGalleryLocation sets its first bounds from the current size and border
@@ -128,6 +138,24 @@
             set { _gallery.SetDisabled(value); }
         }
 
+        /// <summary>
+        /// The time in milliseconds after which a status text hides itself. Zero, the default,
+        /// keeps the text until it is replaced or cleared. Error texts always stay. A new value
+        /// applies from the next SetStatusBarText call.
+        /// </summary>
+        public int StatusBarTimeout
+        {
+            get { return _statusBarTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _statusBarTimeout = value;
+            }
+        }
+
         public ICategory SelectedCategory
         {
             get 
@@ -148,16 +176,24 @@
 
         /// <summary>
         /// A null or empty text hides the strip. Any other text sizes the strip against the gallery
-        /// before it becomes visible, so it never appears at a stale size.
+        /// before it becomes visible, so it never appears at a stale size. Each call ends the
+        /// countdown of the previous text, and only a text that is not an error starts a new one.
         /// </summary>
         public void SetStatusBarText(string text, string details = "", bool isError = false)
         {
+            _statusBarTimer.Stop();
             _statusBar.SetContent(text, details, null, isError);
 
             if (!string.IsNullOrEmpty(text))
             {
                 AdjustStatusBarSize();
                 _statusBar.Visible = true;
+
+                if (_statusBarTimeout > 0 && !isError)
+                {
+                    _statusBarTimer.Interval = _statusBarTimeout;
+                    _statusBarTimer.Start();
+                }
             }
             else
             {
@@ -173,6 +209,13 @@
         {
             if (disposing && _controller != null)
             {
+                // The timer goes first, so that no tick can reach a disposed status strip.
+                if (_statusBarTimer != null)
+                {
+                    _statusBarTimer.Dispose();
+                    _statusBarTimer = null;
+                }
+
                 if (_statusBar != null)
                 {
                     _statusBar.Dispose();
